The action box capture ends with exit code 0 even when its frames do not show what their captions claim. There may be no plant to pick, no wild grass, a goat that has walked off, or a lost session. Frame 04 says the whole species is picked, yet only wild grass is. We want the captured state to match the captions where the site allows it. Where it does not, log.txt should name the frame and the reason, and the completed run should end with exit code 4, so nobody trusts a misleading set of pictures.

The captions in this capture are promises, and at present nothing holds the run to them. Frame settles the window, writes the picture and logs the name with its caption, whatever the site holds at that moment. The run then writes log.txt and calls Application.Quit(0). A person or a script that reads only the exit code and the log learns that every state was reached, when in fact all it knows is that the script got to its last line.

Several frames can go wrong quietly. For 03b the resident to pick may be null, and the picture is still taken under a caption about one picked plant. For 14 the hex may be the fallback one, with no wild grass. For 30 the goat's hex is read once, then the camera settles for a while, and the goat is free to walk on before the shot.

Frame 04 is worse, because it is wrong on a perfectly good site. Its caption says the whole species and the wild grass are picked and both plants are tinted. The list behind it, however, keeps only residents for which GroundCoverSlots.IsWildId is true, and then adds one "wild:" entry. The tree from 03b is not in that list, so SetPlantSelection probably drops it from the selection just as the caption starts to speak of it.

Take a hex whose resident ids are "oak", "birch" and "wild:brome", with "oak" as trees[0], "brome" as the first wild-fill value, and assume that IsWildId accepts "wild:brome". The present lines select "wild:brome" twice and no oak. The new lines select "oak" and those same two wild entries. On a hex with just the oak and birch and no wild fill, the present lines select the bare text "wild:", which names nothing, while the new lines select "oak" alone and the frame is marked because the wild grass is missing.

The wait before growing has a similar gap. It passes as soon as the focus hex has any resident at all, and the script may well start on a hex that already has wild grass. With trees "oak" and "birch" planted and one wild resident already present, Any() is true on the first look, so growing can start before either tree has arrived. I make it wait until no tree species is missing, with the same 15 second limit. In that example MissingTrees gives two names, so the wait goes on.

A hex may simply be too full to take every tree. I do not want that to spoil an otherwise good run, so species still missing after the wait become a plain note in the log. Apart from a lost session, frame 01 is doubted only if none of the planted trees is there, because its rows then have no planted tree to show. The price is that a full hex now costs the whole 15 seconds.

For the checks themselves I give Frame an optional function that returns null when the caption holds and a short reason when it does not. Passing a finished string would be simpler, but it would be worked out before the HUD settles and the picture is taken, which is exactly when a goat moves. Running the check right after the shot ties the verdict to the picture. Frames without a check behave as they do now, apart from the session test that applies to all of them.

The alternative is to stop at the first doubtful frame, as the script does when it has no hex to work with. I reject that here. One missing patch of wild grass says nothing about the settings windows, and the remaining pictures are still useful. So the picture is kept, its normal caption line stays as it is, a second line marked DOUBTFUL follows with the reason, and the name is collected for the end of the run.

At the end, an empty collection gives exit code 0 as before. Otherwise the run logs an error, adds a closing line with the names to log.txt and exits with 4. The header already gives meanings to 0, 2 and 3, so 4 is the next free value for this pass. Whether some outer script treats every non-zero code as a crash still has to be checked. I think failing loudly is the point in that case.

Frame 13 needs a better hex as well as a check. It looks in brushCells for a cell that is not plantable and otherwise takes the farthest cell in nearest. As far as I know brushCells is built from plantable cells only, so that search probably never finds anything, and the farthest cell may have natives on it. I select the farthest cell with nothing but wild growth instead. If there is none, the farthest cell is still used and the frame is marked. I treat wild growth as invasive here because the captions around it do the same.

For Shift + R I count the wild residents on the hex before the verb runs, then wait up to 10 seconds for that number to fall before the usual settling pause. If the count starts above zero and has not fallen, frame 15 is doubtful. If it starts at zero although the hex has wild fill, I do not claim failure, because the fill may be held somewhere other than among the residents. A hex with no wild fill at all marks both 14 and 15.

The goat gets up to three attempts. Each one selects and frames the hex where a goat stands, waits, and looks again; the loop ends once the goat is still there or no usable goat is left. If the first goat goes from hex A to hex B during the first pause, the present lines photograph A without it, while the new lines move on to B. If it keeps walking, the picture is still saved and marked. A site without a goat keeps its existing log line and does not affect the exit code, since no picture makes a false claim there.

The frames over many hexes share one check: there must be cells around the focus hex, and the selection must be as large as what was asked for. The two frames about a picked species also need that species on at least two hexes, since a single one shows nothing about picking across them. Frame also tests the session first. If the world is gone or the connection has dropped, that is the reason given, and the specific checks, which read the world, are not run.

The capture is started from another part of WindowScreenshot with just the folder, so the method keeps its signature, and the new helpers are local functions that cannot collide with the Plant and Frame members elsewhere in the class. A test should pin down three things: a site with trees, wild grass and a goat standing still exits with 0 and no DOUBTFUL line; a focus hex without wild grass exits with 4 and names 04 and 10; and the selection behind 04 contains the first tree's id.

@@ -4,7 +4,8 @@
  * around it, then walks the selection, pick, brush, raze and settings states. After each state
  * settles it saves a captioned frame through Frame. Timings and notes build up in one list, which
  * becomes log.txt only after a complete run. The run ends the application with exit code 0 on
- * success, 2 when no site is found and 3 when there is no usable hex or no tree species.
+ * success, 2 when no site is found, 3 when there is no usable hex or no tree species and 4 when
+ * the run completes but at least one saved frame does not show what its caption says.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,9 @@
             }
             Hud hud = bootstrap.Interface;
             List<string> log = new List<string>();
+            // Names of the saved frames that do not show what their caption says. Any entry turns
+            // the exit code of a complete run into 4.
+            List<string> doubtful = new List<string>();
             CameraControl.SiteCameraController camera = bootstrap.CameraController;
             SiteData site = bootstrap.Site;
             // The lighting is frozen at ten thirty, so the screenshot does not move while the
@@ -138,9 +142,15 @@
                     Plant(brushCells[i], covers[i % covers.Count]);
                 }
             }
-            // Growing waits until the planted residents show on the hex, or until the 15 s wait
-            // runs out.
-            yield return WaitFor(() => SiteRules.Residents(Torlavex.Net.WorldCells.Hex(controller.World, hex.index)).Any(), 15f);
+            // Growing waits until every tree species shows on the hex, or until the 15 s wait runs
+            // out. Any single resident is not enough: wild grass may have stood there before.
+            yield return WaitFor(() => MissingTrees().Count == 0, 15f);
+            List<string> missingTrees = MissingTrees();
+            if (missingTrees.Count > 0)
+            {
+                // A full hex can refuse a tree, so this is only a note and no frame is doubted.
+                log.Add($"not on hex {hex.index} after planting: {string.Join(",", missingTrees)}");
+            }
             // Three grow rounds are run, each over the focus hex and every brush cell. After each
             // round the script waits for a grass entry under the hex index in the world.
             for (int i = 0; i < 3; i++)
@@ -157,7 +167,8 @@
             FrameFocus(hex, 16f, 0.62f, -1.2f);
             yield return new WaitForSecondsRealtime(2f);
             yield return Frame("01-plant-list", "one hex: rows read \"Name - Size N - M/K seeds\" (debug " +
-                "info on); no instruction line; the Brush button reads \"Brush B\"");
+                "info on); no instruction line; the Brush button reads \"Brush B\"",
+                () => ResidentIds(hex).Any(id => trees.Contains(id)) ? null : "none of the planted trees is on the hex");
             // The paging frames are taken only when the plant list has more than one page;
             // otherwise the log records that.
             if (hud.PlantListPage.Item2 > 1)
@@ -199,17 +210,24 @@
             }
             yield return new WaitForSecondsRealtime(OwlLean);
             yield return Frame("03b-plant-picked", $"the same view, one {controller.Catalog.Name(trees[0])} picked: " +
-                "its row lights and the plant itself is tinted green with a rim; the other plants are not");
-            List<string> picks = SiteRules.Residents(Torlavex.Net.WorldCells.Hex(controller.World, hex.index))
-                .Where(p => GroundCoverSlots.IsWildId((string)p["id"]))
-                .Select(p => (string)p["id"]).ToList();
-            // The selection is every wild-grass resident plus a "wild:" entry built from the hex's
-            // first wild-fill value.
-            controller.SetPlantSelection(picks.Concat(new[] { "wild:" + hex.wildFill?.FirstOrDefault() }));
+                "its row lights and the plant itself is tinted green with a rim; the other plants are not",
+                () => picked != null ? null : $"no {trees[0]} on the hex, so nothing is picked");
+            // The selection is every resident of the first tree's species and every wild-grass
+            // resident, plus a "wild:" entry built from the hex's first wild-fill value. A hex
+            // without wild fill gets no such entry.
+            List<string> picks = ResidentIds(hex)
+                .Where(id => id == trees[0] || GroundCoverSlots.IsWildId(id)).ToList();
+            if (HasWild(hex))
+            {
+                picks.Add("wild:" + hex.wildFill.First());
+            }
+            controller.SetPlantSelection(picks);
             yield return new WaitForSecondsRealtime(OwlLean);
             yield return Frame("04-plants-picked",
                 $"the whole species and the wild grass picked: both plants tinted, " +
-                "the wild grass hex filled green");
+                "the wild grass hex filled green",
+                () => !picks.Contains(trees[0]) ? $"no {trees[0]} on the hex to pick"
+                    : HasWild(hex) ? null : "the hex has no wild grass to pick");
             FrameFocus(hex, 16f, 0.62f, -1.2f);
             // Debug info is switched off only for frame 05 and back on right after, because the
             // other plant-list captions expect the debug row format.
@@ -258,7 +276,8 @@
             controller.RunVerb(Verb.Raze, -1, keepOn: false);
             yield return new WaitForSecondsRealtime(1.0f);
             yield return Frame("10-raze-confirm", "R: Raze this hex? Razes (the invasive wild grass) and " +
-                "Keeps (the rest); Cancel, Yes, Raze, All the size of the Brush button");
+                "Keeps (the rest); Cancel, Yes, Raze, All the size of the Brush button",
+                () => HasWild(hex) ? null : "the hex has no wild grass for Razes to list");
             controller.CancelRazeConfirmation();
             // Selecting the focus hex with every brush cell under the filter All makes the Razes
             // line long enough to scroll. The 4.5 s wait between frames 11 and 12 gives it time to
@@ -270,22 +289,23 @@
             FrameFocus(hex, 42f, OwlLean, -1.2f);
             yield return new WaitForSecondsRealtime(0.4f);
             yield return Frame("11-raze-marquee-start", $"R over {controller.Selection.Count} hexes with the " +
-                $"filter All: the Razes line is too long, so it waits at its start");
+                $"filter All: the Razes line is too long, so it waits at its start", SeveralSelected);
             yield return new WaitForSecondsRealtime(4.5f);
             yield return Frame("12-raze-marquee-scrolled", "a few seconds later the long line has " +
-                "scrolled left, so its end shows");
+                "scrolled left, so its end shows", SeveralSelected);
             controller.CancelRazeConfirmation();
             controller.SetRazeFilter("native");
             yield return new WaitForSecondsRealtime(OwlLean);
-            // If no brush cell qualifies, the open cell farthest from the focus point is selected
-            // instead.
-            controller.ApplySelection(
-                brushCells.Where(c => (bool?)!c.plantable == true).Take(1)
-                    .Select(c => c.index).DefaultIfEmpty(nearest.Last().index), SiteController.SelectOp.Replace);
+            // The farthest open cell from the focus point with nothing but wild growth on it. When
+            // every open cell holds other plants, the farthest one is selected and the frame is
+            // marked as doubtful.
+            Cell bareHex = nearest.LastOrDefault(c => IsBare(c)) ?? nearest.Last();
+            controller.ApplySelection(new[] { bareHex.index }, SiteController.SelectOp.Replace);
             controller.RunVerb(Verb.Raze, -1, keepOn: false);
             yield return new WaitForSecondsRealtime(1.0f);
             yield return Frame("13-raze-nothing", "the filter Only native on a hex without natives: Razes " +
-                "nothing, Yes, Raze is off, All still works");
+                "nothing, Yes, Raze is off, All still works",
+                () => IsBare(bareHex) ? null : "the selected hex holds plants that may be native");
             controller.CancelRazeConfirmation();
             controller.SetRazeFilter("invasive");
             // The lot's first invasive hex; when the lot holds none the focus hex is used.
@@ -293,45 +313,61 @@
             controller.ApplySelection(new[] { invasiveHex.index }, SiteController.SelectOp.Replace);
             FrameFocus(invasiveHex, 16f, 0.62f, -1.2f);
             yield return new WaitForSecondsRealtime(1.0f);
-            yield return Frame("14-shift-r-before", "before Shift + R: a hex with invasive wild grass");
+            yield return Frame("14-shift-r-before", "before Shift + R: a hex with invasive wild grass",
+                () => HasWild(invasiveHex) ? null : "the hex has no wild grass");
             // With confirm set, the invasive filter razes at once, so frame 15 shows the result
-            // with no question in between.
+            // with no question in between. The run waits up to 10 s for the wild residents to go.
+            bool wildThere = HasWild(invasiveHex);
+            int wildBefore = WildResidents(invasiveHex);
             controller.RunVerb(Verb.Raze, -1, keepOn: true);
+            if (wildBefore > 0)
+            {
+                yield return WaitFor(() => WildResidents(invasiveHex) < wildBefore, 10f);
+            }
             yield return new WaitForSecondsRealtime(CarryToleranceDb);
             yield return Frame("15-shift-r-after", "Shift + R razed the invasive wild grass at once, " +
-                "with no confirmation");
+                "with no confirmation",
+                () => !wildThere ? "the hex had no wild grass to raze"
+                    : wildBefore > 0 && WildResidents(invasiveHex) >= wildBefore ? "the wild grass still stands" : null);
             controller.ApplySelection(new[] { hex.index }.Concat(brushCells.Select(c => c.index)), SiteController.SelectOp.Replace);
             FrameFocus(hex, 42f, OwlLean, -1.2f);
             yield return new WaitForSecondsRealtime(1.2f);
             yield return Frame("20-several-hexes", $"{controller.Selection.Count} " +
-                "hexes: one row per species with its count and seeds");
+                "hexes: one row per species with its count and seeds", SeveralSelected);
             // Passing the species id instead of a plant id picks that species across every
             // selected hex.
             controller.PickPlant(trees[0], PlantPick.Only);
             yield return new WaitForSecondsRealtime(1.0f);
             yield return Frame("21-species-picked", "a click on a species row picks that species in " +
-                "every selected hex: green outlines on each plant");
+                "every selected hex: green outlines on each plant", FirstTreeOnSeveral);
             hud.PinTooltip(hud.VerbButton(Verb.Collect));
             yield return new WaitForSecondsRealtime(0.5f);
-            yield return Frame("22-species-collect", "Collect counts the picked species' seeds over the hexes");
+            yield return Frame("22-species-collect", "Collect counts the picked species' seeds over the hexes",
+                FirstTreeOnSeveral);
             hud.PinTooltip(null);
             // A goat is used only if its current index names a known, non-wilderness cell. With no
             // such goat, a log line takes the place of frame 30.
-            string goatHex = ((controller.World["goats"] as JArray)?.OfType<JObject>()
-                .Select(g => (string)g["currentIndex"]).FirstOrDefault(h => h != null
-                    && site.CellsByIndex.TryGetValue(h, out Cell c) && (bool?)!c.plantable != true));
-            if (goatHex == null)
+            Cell goatCell = GoatCell();
+            if (goatCell == null)
             {
                 log.Add("30-animal-row: no goat on the site");
             }
             else
             {
-                Cell goatCell = site.CellsByIndex[goatHex];
-                controller.ApplySelection(new[] { goatCell.index }, SiteController.SelectOp.Replace);
-                FrameFocus(goatCell, 20f, 0.62f, -1.2f);
-                yield return new WaitForSecondsRealtime(CarryToleranceDb);
+                // The goat can walk on while the camera settles, so its cell is looked up again
+                // after the wait and framed anew, three times at most.
+                Cell framed = null;
+                for (int i = 0; i < 3 && goatCell != null && goatCell != framed; i++)
+                {
+                    framed = goatCell;
+                    controller.ApplySelection(new[] { framed.index }, SiteController.SelectOp.Replace);
+                    FrameFocus(framed, 20f, 0.62f, -1.2f);
+                    yield return new WaitForSecondsRealtime(CarryToleranceDb);
+                    goatCell = GoatCell();
+                }
                 yield return Frame("30-animal-row", "a hex with a goat: the goat is a row; F follows it " +
-                    "(the Follow button shows F)");
+                    "(the Follow button shows F)",
+                    () => GoatHexes().Contains(framed.index) ? null : "the goat has walked off the hex");
             }
             // The selection is emptied so the settings windows are captured over a bare panel.
             controller.ApplySelection(Array.Empty<string>(), SiteController.SelectOp.Replace);
@@ -343,9 +379,15 @@
             yield return Frame("41-status-colours", "Plant status colours: per status the dot, its name and the " +
                 "colours; Use shapes; Reset to defaults");
             hud.CloseDialogsForTest();
+            if (doubtful.Count > 0)
+            {
+                string summary = $"frames that do not match their captions: {string.Join(", ", doubtful)}";
+                log.Add(summary);
+                Debug.LogError("Action box capture: " + summary);
+            }
             // The log is written only here, so the early exits at codes 2 and 3 leave no log.txt.
             File.WriteAllLines(Path.Combine(output, "log.txt"), log);
-            Application.Quit(0);
+            Application.Quit(doubtful.Count == 0 ? 0 : 4);
 
             // Queues a planting of the species, at a random spot of the hex.
             void Plant(Cell cell, string species) =>
@@ -355,14 +397,62 @@
             void FrameFocus(Cell cell, float distance, float pitch, float yaw) =>
                 camera.Frame(SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z), cell.z), distance, pitch, yaw);
 
+            // The ids of everything that grows on the cell in the current world.
+            IEnumerable<string> ResidentIds(Cell cell) =>
+                SiteRules.Residents(Torlavex.Net.WorldCells.Hex(controller.World, cell.index)).Select(p => (string)p["id"]);
+
+            // The tree species that were planted on the focus hex but do not show there.
+            List<string> MissingTrees() => trees.Except(ResidentIds(hex)).ToList();
+
+            bool HasWild(Cell cell) => (cell.wildFill?.Count ?? 0) > 0;
+
+            int WildResidents(Cell cell) => ResidentIds(cell).Count(id => GroundCoverSlots.IsWildId(id));
+
+            // True when the cell holds nothing but wild growth.
+            bool IsBare(Cell cell) => ResidentIds(cell).All(id => GroundCoverSlots.IsWildId(id));
+
+            // The check of the frames over the focus hex and all brush cells.
+            string SeveralSelected() =>
+                brushCells.Count == 0 ? "no plantable hex lies around the focus hex"
+                    : controller.Selection.Count == brushCells.Count + 1 ? null
+                    : $"{controller.Selection.Count} hexes are selected instead of {brushCells.Count + 1}";
+
+            // Picking a species across hexes shows only when two of them hold it.
+            string FirstTreeOnSeveral()
+            {
+                int holding = new[] { hex }.Concat(brushCells).Count(cell => ResidentIds(cell).Contains(trees[0]));
+                return SeveralSelected() ?? (holding >= 2 ? null : $"fewer than two hexes hold {trees[0]}");
+            }
+
+            IEnumerable<string> GoatHexes() =>
+                (controller.World["goats"] as JArray)?.OfType<JObject>().Select(g => (string)g["currentIndex"])
+                    ?? Enumerable.Empty<string>();
+
+            // The cell of the first goat that stands on a known, non-wilderness cell, or null.
+            Cell GoatCell()
+            {
+                string goatHex = GoatHexes().FirstOrDefault(h => h != null
+                    && site.CellsByIndex.TryGetValue(h, out Cell c) && (bool?)!c.plantable != true);
+                return goatHex == null ? null : site.CellsByIndex[goatHex];
+            }
+
             // Lets the HUD and the frame settle, saves the window as name.png and logs its caption.
-            IEnumerator Frame(string name, string caption)
+            // The check runs right after the shot and returns what is wrong, or null when the
+            // caption holds. Without a session every frame is doubtful.
+            IEnumerator Frame(string name, string caption, Func<string> check = null)
             {
                 hud.ForceRefresh();
                 for (int i = 0; i < 3; i++) yield return null;
                 yield return new WaitForEndOfFrame();
                 File.WriteAllBytes(Path.Combine(output, name + ".png"), CanvasShot().EncodeToPNG());
                 log.Add($"{name}: {caption}");
+                string doubt = controller.World == null || controller.Session is not { Connected: true }
+                    ? "the session is lost" : check?.Invoke();
+                if (doubt != null)
+                {
+                    log.Add($"{name}: DOUBTFUL, {doubt}");
+                    doubtful.Add(name);
+                }
             }
         }
     }
